When the exception for a failed message has to go to a remote endpoint's DispatchExceptionListenerRegistry and that registry cannot be used, the exception is lost. A failed remote lookup either logs "Unable to find remote DispatchExceptionListenerRegistry" or, through the failure callback, does nothing at all. The same happens when sending to the remote registry throws. Local listeners never hear about these errors.

Add an opt-in setting that sends such exceptions to the local registry instead. It should be off by default so current behaviour stays the same. Exceptions already bound for the local registry should never be sent twice.

Today `run()` chooses a destination endpoint in a fixed order. It starts with the local endpoint ID. The caused-by endpoint wins next, then the originating endpoint. Connection-refused and endpoint-not-found failures always stay local. If the chosen `ep` is local or empty, the local registry is found by name and the message goes there straight away. Otherwise the runnable checks `resolvedRegistries`. On a miss it starts an asynchronous `FindRemote` with itself as the callback and returns.

There are three ways the remote path can end without the exception reaching anyone.

First, the lookup replies but something in `OnComplete` throws `ObjectGridXIOException`. The catch calls `sendError(null)`, which logs a first-failure record and drops the message.

Second, the lookup fails outright. The callback then probably arrives through `OnFailure`, whose body is just "do nothing". So the exception disappears without even a log line.

Third, `run()` itself catches an `ObjectGridXIOException`. That can come from resolving the remote XIO registry actor, from `FindRemote`, or from `Tell` on a cached actor. The catch only logs.

In all three cases the local `DispatchExceptionListenerRegistry` is still there. It is the same registry `run()` already uses for connection failures, and local listeners would rather see the error than lose it.

Always falling back would change what callers get today. Exceptions that were dropped would suddenly show up at local listeners, and some listeners probably do not expect errors from remote origins. So I am adding an opt-in switch instead.

The switch is a static volatile bool that defaults to false, with a public static property around it. It sits next to the other static state (`resolvedRegistries`, `listener`), because the runnable is built per failure by the message dispatcher (`new DispatchExceptionRunnable(e, originalTarget)`). A per-instance constructor argument would mean changing that call site. A static is also how this class already keeps shared dispatch state. The constructor and its callers stay exactly as they are.

The core is one private helper, `dispatchToLocalFallback(reason)`, which returns whether it took the failure over. It returns false when the option is off. That leaves each caller's current behaviour untouched: `OnComplete` still calls `sendError(null)`, `run()` still only logs, and `OnFailure` still delivers nothing.

It also returns false when `ep` is null, empty or already equal to `XIORegistry.GetLocalEndPointID()`. That guard is the important edge case. If `run()` was already sending to the local registry and that failed, falling back would just retry the same target. It would also hand a message to a registry that has just failed. The guard is the same null, empty and local test `run()` uses to pick the local branch, so "local" means the same thing in both places.

When the helper does take over, it writes a debug line naming the reason and the abandoned endpoint. It then sets `ep` to the local ID and `where` to "Local (fallback)", and calls `sendError` with the result of `XIORegistry.Find("DispatchExceptionListenerRegistry")`. Reusing `sendError` keeps one delivery path. Its debug output will name the fallback destination correctly, because it reads `ep` and `where`. If the local lookup also returns null, `sendError` produces its usual first-failure record, now pointing at the local endpoint.

I wrap that call in a catch for `ObjectGridXIOException`. The helper runs from inside `run()`'s own catch and from `OnComplete`'s catch, so an exception thrown there must not escape into the caller's thread. The local result is deliberately not written into `resolvedRegistries`. That cache is keyed by the remote endpoint ID, and the existing comment on `sendError(null)` ("do not cache local stub") already states that the local stub must not be recorded against a remote endpoint. Keeping the cache untouched also means the next dispatch for that endpoint retries the remote lookup, which is still what the comment in `OnComplete` promises.

Wiring it in takes three small changes.

In `run()`'s catch, after the existing logging, I call the helper with the caught message. Any remote-path failure then falls back, while a failure in the local branch is blocked by the guard.

In `OnComplete`'s catch, `sendError(null)` now runs only if the helper declines.

`OnFailure` now calls the helper. With the option off it still delivers nothing, exactly as today. I do not add a log line there when the option is off, because nothing asks for it.

I also extend the class summary comment and the `OnComplete` catch comment so they stay accurate.

Mutating `ep` inside the helper needs a check. In `OnComplete`, `ep` is read for the cache before `sendError`. The helper only runs from the catch, after the last use of `ep` in the try block, so the cache key is never the local ID. A failure inside `registerListener` or `ActorRefFactory.GetActorRef` leaves the cache as it was. A failure from `Tell` after the cache write keeps the remote entry, which matches how things behave today. Only one of `OnComplete` and `OnFailure` should fire per lookup, so the two callbacks do not race over `ep` and `where`.

Example one: an exception whose message carries a remote `CausedByEndpointId` X, and the remote lookup fails through `OnFailure`. Today nothing is delivered or logged. With the option off, nothing changes. With it on, `ep` X is not local, so the helper logs "remote registry lookup failed: …". It then finds the local registry and `Tell`s the same `mii` there, with `where` set to "Local (fallback)".

Example two: a `ConnectionRefusedException`. `run()` forces `ep` to the local ID and uses the local registry directly. If `Find` throws, the catch calls the helper. `ep` equals the local ID, so it returns false and only the existing first-failure log appears. There is no double send under either setting.

Tests should pin down the following.

With the option at its default, `OnFailure` sends nothing. `OnComplete` with a throwing lookup still produces the "Unable to find remote" path, and `run()` failures only log.

With the option on, a remote lookup failure in either callback leads to exactly one `Tell` on the local registry actor. That path should not add anything to `resolvedRegistries` and should not register the listener.

Failures on the local branch never trigger a second attempt under either setting.

Finally, a test should toggle the option between runs, to show that the property is read each time rather than captured.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Sends a failed message's exception to the right endpoint's dispatch-exception listener
         /// registry, resolving remote registries asynchronously and caching them per endpoint.
+        /// When FallbackToLocalRegistry is enabled, an exception that cannot be delivered to its
+        /// remote registry is dispatched to the local registry instead of being dropped.
         /// </summary>
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.XIO", "DipsatchExceptionRunnable");
         // this localized static variable maps the Endpoint ID to a ActorRef holding the 
@@ -27,6 +29,22 @@
 
         // this is the localized privileged instance of the Error Listener use by the DispatchExceptionRunnable class.
         private static ErrorListener listener = ErrorListener.GetErrorListenerSingleton();
+
+        // when true, an exception whose remote DispatchExceptionListenerRegistry cannot be resolved
+        // or reached is dispatched to the local registry instead of being dropped.
+        private static volatile bool fallbackToLocalRegistry = false;
+
+        /// <summary>
+        /// Gets or sets whether an exception that cannot be delivered to the remote
+        /// DispatchExceptionListenerRegistry of its endpoint is dispatched to the local
+        /// DispatchExceptionListenerRegistry instead.  The default is false, in which case
+        /// the failure is only logged and the exception is not delivered.
+        /// </summary>
+        public static bool FallbackToLocalRegistry
+        {
+            get { return fallbackToLocalRegistry; }
+            set { fallbackToLocalRegistry = value; }
+        }
  
         private Exception th;
         private MessageInfo mii;
@@ -141,6 +159,9 @@
                 if (logger.IsDebugEnabled)
                     logger.Debug("run: Failed sending to remote exception listener registry; caught e =" + xioe +
                             "; e to dispatch =" + th + "; msginfo =" + mii);
+                // a failure on the way to a remote registry may still be delivered locally;
+                // failures while sending to the local registry are not retried.
+                dispatchToLocalFallback("sending to " + where + " registry failed: " + xioe.Message);
             }
             finally
             {
@@ -186,6 +207,39 @@
                     logger.Debug("sendError: Unable to find registry, " + mii);
                 logger.FirstFail(GetType().Name + ".sendError: " + this + "; exception " + th + "; messageinfo " + mii);
             }
+        }
+
+        /* When the fallback option is enabled, dispatches the exception to the local
+         * DispatchExceptionListenerRegistry after the remote one could not be used.
+         * Returns false when the option is off or the destination already was the local
+         * endpoint, leaving the caller to report the failure as before.
+         * The local registry is never stored in resolvedRegistries for the remote endpoint.
+         */
+        private bool dispatchToLocalFallback(string reason)
+        {
+            if (!fallbackToLocalRegistry)
+                return false;
+
+            ByteString localEp = XIORegistry.GetLocalEndPointID();
+            if (ep == null || ep.IsEmpty || ep.Equals(localEp))
+                return false;
+
+            if (logger.IsDebugEnabled)
+                logger.Debug("dispatchToLocalFallback: " + reason + "; falling back from " + where + " endpoint "
+                            + XIOProtobufCommonMsgUtil.hexString(ep) + " to the local registry");
+
+            ep = localEp;
+            where = "Local (fallback)";
+            try
+            {
+                sendError(XIORegistry.Find("DispatchExceptionListenerRegistry"));
+            }
+            catch (ObjectGridXIOException xioe)
+            {
+                logger.FirstFailException(GetType().Name + ".dispatchToLocalFallback: " + ToString() +
+                    " " + "Failed sending to local exception listener registry", xioe);
+            }
+            return true;
         }
 
         public virtual void OnComplete(MessageInfo receivedMessageInfo, MessageInfo sentMessageInfo, Future future)
@@ -212,14 +266,17 @@
             catch (ObjectGridXIOException)
             {
                 // A lookup failure leaves the cache untouched, so the next dispatch retries the
-                // remote lookup.
-                sendError(null);	// 165014 do not cache local stub
+                // remote lookup. With the fallback option enabled the exception goes to the
+                // local registry instead of being dropped.
+                if (!dispatchToLocalFallback("remote registry lookup response could not be used"))
+                    sendError(null);	// 165014 do not cache local stub
             }
         }
 
         public virtual void OnFailure(Exception e)
         {
-            // do nothing
+            // Without the fallback option enabled, a failed lookup drops the exception.
+            dispatchToLocalFallback("remote registry lookup failed: " + e);
         }
 
         public virtual void OnSuccess(IMessage m)
